The map positions form only displays what the hot keys write into its ten latitude and longitude boxes. To get the values out, a user has to select and copy each box one at a time. There is also no way to reset the form, short of clearing every box by hand. Add a way to copy all seven rows to the clipboard in one action, as text that pastes cleanly into a spreadsheet or editor, and a way to empty every box at once. Both actions should be unavailable while there is nothing to copy or clear.

Today the form is purely a display. Code outside it writes into the public boxes textBox5 through textBox18. The only behaviour the form has is the Close button, wired to button1_Click, and the OnFormClosed override that blanks Text. The header comment says so directly: the form itself reads nothing back. The hot keys fill in seven rows. Home, Insert and Delete have both a latitude and a longitude box, Up and Down have only a latitude box, and Right and Left have only a longitude box. Anyone who wants those numbers somewhere else has to click into each box, select its text and copy it, up to ten times, and keep track of which row each value came from.

I want two new buttons next to Close. Copy puts the whole table on the clipboard in one go, and Clear empties all ten boxes. Both are about what this form shows, the set of positions keyed by hot key. They are not a general convenience that would fit any form.

For the copied format I use tab-separated lines, one per hot key, under a header line. Tabs paste straight into spreadsheet columns and still read well in a plain editor. The header takes its column names from label1.Text and label2.Text, and each row takes its name from the row label (label3 to label9). That way the copied text always matches what the form shows, and the captions are not repeated as literals. Rows that lack a latitude or longitude box still get both tab separators with an empty column. Every line then has three fields, and a pasted table keeps its columns aligned. Lines end with Environment.NewLine, so on Windows they end in carriage return and line feed, as the clipboard consumers there expect.

Here is an example. Suppose the hot keys have left "55.75" and "37.62" in the Home boxes and "56.0" in the Up latitude box, and everything else is empty. Today the user gets nothing without ten manual copies. With the new code, Copy produces "Hot key\tLatitude\tLongitude", then "Home\t55.75\t37.62", then "Up\t56.0\t" (the longitude field is empty because Up has no longitude box), and then "Down\t\t", "Right\t\t" and so on through "Delete\t\t". Each line ends with a line break. If the Right hot key later fills textBox8 with "38.1", the Right line becomes "Right\t\t38.1", with the latitude field empty and the value in the longitude column.

I put the row layout in one place. PositionsText calls a small static AppendRow helper with the label and the latitude and longitude boxes, and passes null for a missing box. I considered looping over the ten boxes in order, but the boxes do not pair up evenly: Up and Down contribute one latitude each, and Right and Left one longitude each. A flat loop would have to encode which positions are missing anyway. Seven explicit AppendRow calls mirror the seven rows on screen and are easy to check against the layout in InitializeComponent. The values are copied as the boxes hold them, without trimming, so the clipboard shows exactly what the user sees. The boxes are single-line, but nothing stops code outside the form from writing a tab into one, so a value can still break the column structure.

For Clear and for the enable logic I need all ten boxes as a set. PositionBoxes returns them in row order, latitude before longitude, which is the same order the hot key tests use to read them. Clear sets each Text to an empty string. UpdateButtons enables Copy and Clear only while at least one box has non-empty text. I hook TextChanged on every box in the constructor, after InitializeComponent, so both sources of change are covered: code outside the form writing into the public fields and the user typing. The constructor then calls UpdateButtons once so that a fresh form opens with both buttons disabled. I could have left the buttons always enabled, but copying an empty table or clearing an empty form does nothing useful. A disabled button tells the user at a glance that no hot key has written anything yet.

I keep the TextChanged wiring in the constructor rather than inside InitializeComponent. It is a loop over the box set, not per-control setup, and leaving InitializeComponent to declare controls keeps the two concerns apart.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set and its retry overload, five attempts 100 ms apart. Another process can hold the clipboard open briefly, and the plain SetText call already retries ten times 100 ms apart before it gives up with an exception. If the clipboard is still locked after the retries, the call still throws, as it would today for any clipboard use. I do not add a catch, since the file has no error reporting of its own to route it into. Clicks arrive on the UI thread, which WinForms runs in a single-threaded apartment, so the clipboard call is allowed there.

There is one focus detail in Clear. Emptying the last box disables Clear through TextChanged while Clear itself has focus. WinForms would then move focus to whatever control comes next. I select button1 explicitly afterwards, so focus lands predictably on Close, and Enter or Space then closes the form instead of landing in a random box.

For layout, Close stays where it is at (231, 212), 75 by 23. Copy goes at (69, 212) and Clear at (150, 212), with the same size. That leaves a six-pixel gap between the three buttons and puts them in the existing bottom row, so ClientSize stays at 318 by 247. Tab order should follow the buttons left to right, so Copy takes TabIndex 10 and Clear 11, and Close moves from 10 to 12. The ten boxes keep 0 through 9, so tabbing through the positions is unchanged. Both new buttons get tooltips through toolTip1, like the row labels. Because toolTip1 sits in components, the existing Dispose still releases everything and its comment stays true. The new buttons are added to Controls in the same AddRange call. Their fields are public Buttons, like button1, since this form exposes its controls that way.

Nothing that callers use changes meaning. MainForm keeps creating the form with the parameterless constructor. The hot key tests read the ten boxes' Text through the same public fields, in the same order, and the boxes stay where they were. Clear only runs on a user click, so it cannot interfere with values the tests check after sending hot keys. OnFormClosed still blanks Text before the base call, so MainForm's check for a closed form works as before. The header comment, which says the form reads nothing back, becomes false. I rewrite it to say that the boxes are read back only for copying, and to describe Copy and Clear with their enabled state.

For tests, I would pin down several things. A new form has Copy and Clear disabled. Writing any text into one box, for example textBox8, enables both. The text built for the clipboard has exactly eight lines: the header plus seven rows, each with exactly two tab separators, and with single-column rows leaving the right column empty. Clicking Clear empties all ten boxes and disables both buttons again. Reading the clipboard in a test needs an STA thread, so the assertion on format is easier to make by driving Copy and then reading Clipboard.GetText on the same UI thread the form runs on.

Finally, I add System.Text to the usings for StringBuilder. Clipboard and Environment are already covered by the existing System and System.Windows.Forms imports.

@@ -1,11 +1,13 @@
 /*
  * Shows a small form of latitude and longitude text boxes, one row per hot key, which code outside
- * the form fills in through its public fields; the form itself reads nothing back. The Home,
- * Insert and Delete rows have both columns, Up and Down have only a latitude box, and Right and
- * Left only a longitude box.
+ * the form fills in through its public fields; the form reads them back only to copy them to the
+ * clipboard. The Home, Insert and Delete rows have both columns, Up and Down have only a latitude
+ * box, and Right and Left only a longitude box. Copy puts all rows on the clipboard as
+ * tab-separated text and Clear empties every box; both are enabled only while some box holds text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Demo.WindowsForms
@@ -16,11 +18,86 @@
         public Form2()
         {
             InitializeComponent();
+            foreach (TextBox box in PositionBoxes())
+            {
+                box.TextChanged += new EventHandler(this.positionBox_TextChanged);
+            }
+            UpdateButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // The ten position boxes in row order, latitude before longitude.
+        private TextBox[] PositionBoxes()
+        {
+            return new TextBox[] { textBox5, textBox6, textBox7, textBox9, textBox8, textBox10,
+                textBox15, textBox17, textBox16, textBox18 };
+        }
+
+        private void positionBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        // Copy and Clear have nothing to act on while every box is empty.
+        private void UpdateButtons()
+        {
+            bool any = false;
+            foreach (TextBox box in PositionBoxes())
+            {
+                if (box.Text.Length > 0)
+                {
+                    any = true;
+                    break;
+                }
+            }
+            button2.Enabled = any;
+            button3.Enabled = any;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Retries because another program may hold the clipboard for a moment.
+            Clipboard.SetDataObject(PositionsText(), true, 5, 100);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            foreach (TextBox box in PositionBoxes())
+            {
+                box.Text = "";
+            }
+            // Clear is disabled now, so focus goes to Close instead of wherever the form sends it.
+            button1.Select();
+        }
+
+        // One tab-separated line per hot key under a header line; a row without a latitude or
+        // longitude box leaves that column empty.
+        private string PositionsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Hot key").Append('\t').Append(label1.Text).Append('\t')
+                .Append(label2.Text).Append(Environment.NewLine);
+            AppendRow(text, label3, textBox5, textBox6);
+            AppendRow(text, label4, textBox7, null);
+            AppendRow(text, label5, textBox9, null);
+            AppendRow(text, label6, null, textBox8);
+            AppendRow(text, label7, null, textBox10);
+            AppendRow(text, label8, textBox15, textBox17);
+            AppendRow(text, label9, textBox16, textBox18);
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, Label name, TextBox latitude,
+            TextBox longitude)
+        {
+            text.Append(name.Text).Append('\t')
+                .Append(latitude == null ? "" : latitude.Text).Append('\t')
+                .Append(longitude == null ? "" : longitude.Text)
+                .Append(Environment.NewLine);
         }
 
         // MainForm takes an empty Text for a closed form.
@@ -69,6 +146,8 @@
             this.textBox16 = new TextBox();
             this.textBox18 = new TextBox();
             this.button1 = new Button();
+            this.button2 = new Button();
+            this.button3 = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
 
@@ -161,9 +240,23 @@
             this.button1.Location = new Point(231, 212);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 10;
+            this.button1.TabIndex = 12;
             this.button1.Text = "Close";
             this.button1.Click += new EventHandler(this.button1_Click);
+
+            this.button2.Location = new Point(69, 212);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 10;
+            this.button2.Text = "Copy";
+            this.button2.Click += new EventHandler(this.button2_Click);
+
+            this.button3.Location = new Point(150, 212);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 23);
+            this.button3.TabIndex = 11;
+            this.button3.Text = "Clear";
+            this.button3.Click += new EventHandler(this.button3_Click);
 
             this.toolTip1.SetToolTip(this.label3, "Hot key Home");
             this.toolTip1.SetToolTip(this.label4, "Hot key Up");
@@ -172,12 +265,14 @@
             this.toolTip1.SetToolTip(this.label7, "Hot key Left");
             this.toolTip1.SetToolTip(this.label8, "Hot key Insert");
             this.toolTip1.SetToolTip(this.label9, "Hot key Delete");
+            this.toolTip1.SetToolTip(this.button2, "Copy all positions as tab-separated text");
+            this.toolTip1.SetToolTip(this.button3, "Empty all position boxes");
             this.ClientSize = new Size(318, 247);
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3,
                 this.textBox5, this.textBox6, this.label4, this.textBox7, this.label5,
                 this.textBox9, this.label6, this.textBox8, this.label7, this.textBox10, this.label8,
                 this.textBox15, this.textBox17, this.label9, this.textBox16, this.textBox18,
-                this.button1 });
+                this.button1, this.button2, this.button3 });
             this.Name = "Form2";
             this.Text = "Map positions";
             this.ResumeLayout(false);
@@ -206,6 +301,8 @@
         public TextBox textBox16;
         public TextBox textBox18;
         public Button button1;
+        public Button button2;
+        public Button button3;
         public ToolTip toolTip1;
     }
 }
